The book data record is meant to be a fixed 2650-byte block, but the externSheet part is written at whatever length the assigned array has. The serializer assigns its own externSheet array to the record before saving and always declares the block as 2650 bytes. An array of any other length therefore produces a block of the wrong size. Every later field shifts, and reading it back either fails or fills fields with bytes from their neighbours. The externSheet span should always be exactly 1538 bytes in both directions, so the layout holds whatever array is assigned.

Today GetBytes writes the fields in order into a MemoryStream presized to RECORD_SIZE. For externSheet it calls st.Write(this.externSheet, 0, this.externSheet.Length). Every other field has a fixed width: a BitConverter result cut to a fixed count, or the overlay image cut to 1025 bytes. externSheet is the only span whose width depends on runtime data. The RECORD_SIZE comment admits this indirectly when it says the stream "still grows if more is written". The externSheet comment says the same thing directly: an array of another length would shift every later field.

The reading side has the same dependency. SetBytes copies this.externSheet.Length bytes from the buffer into the existing array and advances index by that length. So the read width is set by whatever array the record holds, not by the layout.

This matters because externSheet is a plain assignable field, and the program does assign it. The serializer copies bookData.externSheet into the record before calling GetBytes, then hands the result to Backup with 2650 as the declared size. The record does not control that array. If bookData ever holds an externSheet that is not 1538 bytes, the saved block is no longer the 2650-byte image the rest of the program assumes.

Take an externSheet of 1000 bytes. GetBytes writes 14 leading bytes, 1000 bytes of externSheet, and then the rest, so the result is 538 bytes short of RECORD_SIZE. Restore builds a new record from that buffer. Its default 1538-byte array makes SetBytes copy 1538 bytes, which swallows the first 538 bytes of the following fields into externSheet. Every field after that is decoded from the wrong offset until a read runs past the end of the shorter buffer. The exception is caught and false is returned. The constructor discards that result, so the caller just gets a record whose early fields hold misplaced bytes.

Take a 2000-byte array instead. GetBytes produces 462 bytes too many. SetBytes reads xtiCount and the fields after it from shifted offsets, starting inside the tail of the externSheet data. All of those reads succeed, so nothing signals a problem at all.

The outcome I want is that the externSheet span is exactly 1538 bytes in both directions, whatever array is assigned. On write, a shorter array is followed by zero bytes up to 1538 and a longer one is cut at 1538. On read, SetBytes always consumes 1538 bytes. The record holds an array of that length afterwards: the existing one, filled in place, when it already has the right length, and a fresh one otherwise.

For the 1000-byte example, the written block becomes 14 + 1000 + 538 zero bytes + the remaining fields = 2650 bytes, and every later field sits at its usual offset. For the 2000-byte example, the last 462 bytes are dropped and the block is again 2650 bytes.

I name the width once as a constant, EXTERN_SHEET_SIZE = 1538. The field initializer, GetBytes and SetBytes then all use the same number instead of three implicit copies of it. RECORD_SIZE stays a ushort with value 2650, and its comment changes to say that GetBytes now always yields exactly that many bytes or null. With externSheet fixed, every span in GetBytes has a constant width.

For writing, I add a small private static helper that writes exactly size bytes from an array: Math.Min(data.Length, size) bytes of data, then a zero-filled buffer for the rest. I use a helper rather than an inline Write because padding plus truncation is a few lines of logic, and the single GetBytes line becomes one call. I considered instead replacing the assigned array with a resized copy inside GetBytes. I reject that because GetBytes should not mutate the record, and here the array is shared with bookData, so resizing in place is impossible and swapping it would surprise the owner.

For reading, I keep the in-place behaviour for the normal case because it is what callers get today. Restore constructs a fresh record, whose 1538-byte default array is filled in place exactly as now, so its results are unchanged for every buffer that works today. Only when the current array is null or has another length does SetBytes allocate a new 1538-byte array. I pick the target array first, copy into it, and only then assign it to the field. Array.Copy validates its bounds before copying, so on a too-short buffer externSheet is left as it was, either untouched or still the previous array. It is not swapped for a half-filled replacement.

Edge cases. A null externSheet in GetBytes still throws, because the helper reads data.Length. The surrounding catch turns that into a null result as before. I say so in the helper comment and in the GetBytes summary. In SetBytes a null externSheet used to throw on .Length and give false; now it gets a fresh array and the read proceeds. That is the one outward change, and a record that can no longer be read is never a useful outcome there. A 1538-byte array produces byte-for-byte the same image as today, so stored blocks and their readers are unaffected. Blocks written earlier with a wrong-length array were already misaligned, and nothing can realign them. The overlay span stays as it is, including the null result when overlayInfo.GetBytes returns fewer than 1025 bytes, because that is a separate contract I am not changing here.

Comments that become false need fixing. The file header says numbers are written through BitConverter and read back in the same widths. It gains a sentence that externSheet is held to a fixed span. The externSheet comment that warns about shifting is replaced by a description of the padding, truncation and in-place or replace behaviour. The RECORD_SIZE comment loses the "still grows" remark. The SetBytes summary gains a note on how the externSheet span is read.

A test should pin down several things. GetBytes returns exactly RECORD_SIZE bytes for externSheet arrays of 0, 1000, 1538 and 2000 bytes. In the short case the bytes from offset 14 + length up to 1552 are zero. In the long case only the first 1538 bytes appear. A round trip through a new BookDataRecord(bytes) restores defaultColWidth, isOverlay and isContinue unchanged for each of those lengths, which proves the later offsets did not move. For a 1538-byte array the output must equal the current output byte for byte. A record whose externSheet is set to a 10-byte array before SetBytes should end up holding a 1538-byte array with the block's contents. A record whose array already has the right length should keep the same array instance. Finally, SetBytes on a buffer shorter than 1552 bytes must leave externSheet's previous reference in place.

@@ -2,7 +2,9 @@
  * Holds book-wide state as flat fields and converts it to and from one fixed 2650-byte block.
  * GetBytes writes each field in order through BitConverter, so numbers are in the platform's byte
  * order. SetBytes reads the same fields back in the same order and widths, so the two round-trip
- * as long as both change together. The overlay part is written through OverlayInfo.GetBytes but
+ * as long as both change together. The externSheet part always takes EXTERN_SHEET_SIZE bytes in
+ * both directions, whatever length the assigned array has, so the block size never varies with
+ * it. The overlay part is written through OverlayInfo.GetBytes but
  * read back inline as two 512-byte UTF-16 names and a flag.
  */
 using System;
@@ -15,18 +17,26 @@
     internal class BookDataRecord {
         /// <summary>
         /// Equals the sum of every width written in GetBytes: 14 bytes of leading scalars, the
-        /// 1538-byte externSheet block, 1025 overlay bytes and the remaining scalars. It only
-        /// presizes the stream, which still grows if more is written.
+        /// 1538-byte externSheet block, 1025 overlay bytes and the remaining scalars. Every span
+        /// GetBytes writes has a fixed width, so its result is always exactly this long or null.
         /// </summary>
         internal const ushort RECORD_SIZE = 2650;
+        /// <summary>
+        /// Width of the externSheet span in the block. GetBytes always writes exactly this many
+        /// bytes for it and SetBytes always reads exactly this many, whatever length the array
+        /// assigned to externSheet has, so the later fields keep their offsets.
+        /// </summary>
+        internal const int EXTERN_SHEET_SIZE = 1538;
         internal int maxSheet = 0;
         internal int baseFmtNo = 176;
         internal int currentSheetNo;
         /// <summary>
-        /// Copied whole in both directions, so its length fixes 1538 bytes of the layout. An array
-        /// of another length would shift every later field.
-        /// </summary>
-        internal byte[] externSheet = new byte[1538];
+        /// Occupies EXTERN_SHEET_SIZE bytes of the layout. A shorter array is written followed by
+        /// zero bytes and a longer one is cut at EXTERN_SHEET_SIZE, so an array of another length
+        /// does not shift the later fields. SetBytes fills this array in place when it has that
+        /// length and otherwise replaces it with a new array of that length.
+        /// </summary>
+        internal byte[] externSheet = new byte[EXTERN_SHEET_SIZE];
         internal int xtiCount = 0;
         internal double defaultFontPoint = 11.0;
         internal bool isNormalEnd;
@@ -73,7 +83,7 @@
         }
         /// <summary>
         /// Returns the 2650-byte image, or null if any write throws, for example when
-        /// overlayInfo.GetBytes returns fewer than 1025 bytes.
+        /// overlayInfo.GetBytes returns fewer than 1025 bytes or externSheet is null.
         /// </summary>
         internal byte[] GetBytes() {
             using (MemoryStream st = new MemoryStream(RECORD_SIZE)) {
@@ -86,7 +96,8 @@
                     st.Write(BitConverter.GetBytes(this.maxSheet), 0, 4);
                     st.Write(BitConverter.GetBytes(this.baseFmtNo), 0, 4);
                     st.Write(BitConverter.GetBytes(this.currentSheetNo), 0, 4);
-                    st.Write(this.externSheet, 0, this.externSheet.Length);
+                    // Padded with zeros or cut so the span is always EXTERN_SHEET_SIZE bytes.
+                    WriteFixed(st, this.externSheet, EXTERN_SHEET_SIZE);
                     st.Write(BitConverter.GetBytes(this.xtiCount), 0, 4);
                     st.Write(BitConverter.GetBytes(this.defaultFontPoint), 0, 8);
                     st.Write(BitConverter.GetBytes(this.colOffset), 0, 4);
@@ -121,7 +132,9 @@
         /// <summary>
         /// Reads fields from index in the same order and widths as GetBytes, advancing index after
         /// each, so it needs index + 2650 bytes. Any exception, such as from a null or too-short
-        /// array, gives false, and fields read before the failure are already updated.
+        /// array, gives false, and fields read before the failure are already updated. The
+        /// externSheet span is always EXTERN_SHEET_SIZE bytes; externSheet is filled in place when
+        /// it already has that length and is replaced by a new array of that length otherwise.
         /// </summary>
         internal bool SetBytes(byte[] bytes, int index) {
             try {
@@ -135,8 +148,15 @@
                 index += 4;
                 this.currentSheetNo = BitConverter.ToInt32(bytes, index);
                 index += 4;
-                Array.Copy(bytes, index, this.externSheet, 0, this.externSheet.Length);
-                index += this.externSheet.Length;
+                // The target is chosen first and assigned only after the copy succeeds, so a
+                // too-short buffer leaves externSheet as it was.
+                byte[] sheet = this.externSheet;
+                if (sheet == null || sheet.Length != EXTERN_SHEET_SIZE) {
+                    sheet = new byte[EXTERN_SHEET_SIZE];
+                }
+                Array.Copy(bytes, index, sheet, 0, EXTERN_SHEET_SIZE);
+                this.externSheet = sheet;
+                index += EXTERN_SHEET_SIZE;
                 this.xtiCount = BitConverter.ToInt32(bytes, index);
                 index += 4;
                 this.defaultFontPoint = BitConverter.ToDouble(bytes, index);
@@ -195,6 +215,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes exactly size bytes to st: the first size bytes of data, then zero bytes if data
+        /// is shorter. A null data throws, which GetBytes turns into a null result.
+        /// </summary>
+        private static void WriteFixed(Stream st, byte[] data, int size) {
+            int count = Math.Min(data.Length, size);
+            st.Write(data, 0, count);
+            if (count < size) {
+                st.Write(new byte[size - count], 0, size - count);
+            }
+        }
     }
     #endregion BookDataRecord
 }
